The collect mini-game's balance is hard-coded. The contact count that swaps in the thinner sprite, the count that starts the success countdown, the count that makes the player fail, and the 5-second wait before success are all literal numbers inside the trigger handler. Tuning the difficulty of this level, or reusing the component elsewhere, means editing code.

These four values should be settable per instance in the inspector. Their defaults must keep today's behaviour exactly. Values entered in the wrong order should not produce a broken game.

Today `OnTriggerEnter2D` raises `curIndex` (which starts at 1) and then checks it against fixed numbers. `curIndex > 9 && curIndex < 20` shows the `shou` sprite. `curIndex >= 20 && curIndex < 30` shows `yiban` and either resets or adds a `SetTimeout` of 5 for `ChengGong`. `curIndex >= 30` calls `ShiBai`.

So the whole feel of the level lives in three magic numbers and a delay. A designer wanting a slightly easier or harder variant has to change code. Nothing in the inspector exposes these values, even though the component already exposes its sprites and `mz_sl` there.

I want four public int fields next to the existing public sprites: `shouIndex`, `yibanIndex`, `pangIndex` and `chengGongDelay`. Their initializers are 10, 20, 30 and 5. For integers, `curIndex > 9` is the same as `curIndex >= 10`, so the first branch can be written uniformly as `curIndex >= shouIndex && curIndex < yibanIndex`. The other two branches become `>= yibanIndex && < pangIndex` and `>= pangIndex`. With the defaults, every contact takes exactly the branch it takes now.

Existing scenes that hold this component have no serialized data for the new fields. When they load, Unity falls back to the field initializers, so nothing already placed changes behaviour.

I keep the delay an int rather than a float on purpose. The current call passes the literal `5`, and I'm not certain of the declared parameter type of `SetTimeout.add`. An int argument converts implicitly to int, float or double, so `SetTimeout.add(chengGongDelay, ChengGong, true)` compiles whatever that signature is. A float field could fail if the parameter is an int.

I considered a serialized array of thresholds or a small struct. Three named bands map one-to-one onto the three sprites already named in the class, though, and named fields read better in the inspector.

Misordered values are the main edge case. If a designer sets `yibanIndex` below `shouIndex`, the first band is empty, which is harmless. If `pangIndex` is below `yibanIndex`, however, the success branch can never be reached and the game could only end in failure. Init already has to run before play, because it hooks dragging and sets the first sprite. It is the natural place to normalise the values with `Mathf.Max`, which the file's UnityEngine import already provides: raise `yibanIndex` to at least `shouIndex`, raise `pangIndex` to at least `yibanIndex`, and keep `chengGongDelay` from going negative. Equal values are allowed; they simply collapse a band. Level_18 calls `mzPlay.Init()` and then assigns `lv18`, and nothing about that order matters for the clamp.

Two comments become inaccurate. The doc comment on `curIndex` quotes 10, 20 and 30 as the values that trigger each stage; it should instead say which contact reaches each threshold under the defaults. The file header should mention that Init also orders the thresholds and that the thresholds and the delay are inspector fields.

Here are two examples. With defaults, the 19th contact gives `curIndex` 20. Before and after the change, that shows `yiban` and schedules success in 5 seconds, and the 29th contact (30) fails and removes the pending success.

Now suppose a designer sets `shouIndex` 5, `yibanIndex` 8, `pangIndex` 6. After Init, `pangIndex` becomes 8. The 4th contact (5) shows `shou`, and the 7th contact (8) goes straight to `ShiBai`, because `curIndex >= yibanIndex && curIndex < pangIndex` is empty. The setting is coherent rather than silently broken.

A test should check that the default fields reproduce the sprite changes on the 9th, 19th and 29th contacts. It should also check that Init enforces non-decreasing thresholds and a non-negative delay.

@@ -1,9 +1,10 @@
 /*
  * Runs a drag-and-collect mini-game: dragging moves the image sideways inside the canvas, and each
  * trigger contact hides the touched object, plays a sound and raises a counter that swaps the
- * sprite. Init must run first to hook dragging and set the starting sprite. The middle band of the
- * counter schedules a delayed success through SetTimeout, while going past it fails and cancels
- * that pending success; both endings set isEnd and report to lv18.
+ * sprite. Init must run first to hook dragging, set the starting sprite and put the counter
+ * thresholds in order. The thresholds and the success delay are inspector fields. The middle band
+ * of the counter schedules a delayed success through SetTimeout, while going past it fails and
+ * cancels that pending success; both endings set isEnd and report to lv18.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,30 @@
     public Sprite pang;
     public GameObject mz_sl;
 
+    /// <summary>
+    /// 计数达到该值时换成 shou 图片
+    /// </summary>
+    public int shouIndex = 10;
+    /// <summary>
+    /// 计数达到该值时换成 yiban 图片并开始成功倒计时
+    /// </summary>
+    public int yibanIndex = 20;
+    /// <summary>
+    /// 计数达到该值时游戏失败
+    /// </summary>
+    public int pangIndex = 30;
+    /// <summary>
+    /// 进入中间区间后等待多少秒判定成功
+    /// </summary>
+    public int chengGongDelay = 5;
+
     public Level_18 lv18;
 
     private bool isEnd;
     /// <summary>
-    /// Starts at 1 and is raised before the checks, so the 9th contact gives 10 (new sprite), the
-    /// 19th gives 20 (timer starts) and the 29th gives 30 (failure).
+    /// Starts at 1 and is raised before the checks, so with the default thresholds the 9th contact
+    /// reaches shouIndex (new sprite), the 19th reaches yibanIndex (timer starts) and the 29th
+    /// reaches pangIndex (failure).
     /// </summary>
     private int curIndex = 1;
 
@@ -33,6 +52,11 @@
     {
         UGUIEventListener.Get(gameObject).onDrag = DragPlay;
         playImage.sprite = henshou;
+
+        // 保证阈值顺序：shouIndex <= yibanIndex <= pangIndex
+        yibanIndex = Mathf.Max(yibanIndex, shouIndex);
+        pangIndex = Mathf.Max(pangIndex, yibanIndex);
+        chengGongDelay = Mathf.Max(chengGongDelay, 0);
     }
 
     /// <summary>
@@ -99,12 +123,12 @@
             collision.gameObject.SetActive(false);
             AudioManager.Instance.PlayTempSound(AudioSoundType.yao);
 
-            if (curIndex > 9 && curIndex < 20)
+            if (curIndex >= shouIndex && curIndex < yibanIndex)
             {
                 playImage.sprite = shou;
                 playImage.SetNativeSize();
             }
-            else if (curIndex >= 20 && curIndex < 30)
+            else if (curIndex >= yibanIndex && curIndex < pangIndex)
             {
                 playImage.sprite = yiban;
                 playImage.SetNativeSize();
@@ -115,10 +139,10 @@
                 }
                 else
                 {
-                    SetTimeout.add(5, ChengGong, true);
+                    SetTimeout.add(chengGongDelay, ChengGong, true);
                 }
             }
-            else if (curIndex >= 30)
+            else if (curIndex >= pangIndex)
             {
                 ShiBai();
             }
